The handler that answers the certificate-codes query spells out the same per-code rule by hand for EP, USP, JP, IP and CP at every stage: reading the permission, filtering the model, filling the response. The filtering is one very long expression. Nothing ties a code to its service document, so pairing a code with another code's permission compiles and quietly gives a wrong flag or lock. State that pairing once and have filtering and locking both follow from it, so the rule can be checked at a glance. Query results must stay exactly as they are, including for a model holding exactly PHARMA.

Today the handler asks SettingsCollector five questions, one per code, and stores each answer in its own boolean. Those booleans are then used in two places: in the expression that builds the filtered code value, and in the response, where each Lockable gets the negated boolean as its lock. The rule is the same for all five codes, but it is written out separately for each one at each stage.

The weakness is that the relation between a code and its service document exists only through naming. ServiceDocumentJP goes into hasJpServicePermission, and that has to meet Domain.CertificateCodes.JP twice more further down. If someone writes hasIpServicePermission in the JP term, everything still compiles, and the result is wrong only for users whose JP and IP permissions differ. The filtering line makes this worse, since it packs five conditional terms into one line and a swapped name is very hard to spot there. The order isn't even consistent: the permissions are read with CP before IP, while the filter has IP before CP.

I want the pairing in one static table, ServiceDocumentByCode, keyed by the domain code and holding the existing constants. From it the handler derives the set of permitted codes once per request, and that set is the only thing the filter and the locks consult. The constants stay as they are, so the identifiers sent to HasServiceDocumentPermission don't change, and I list the table entries in the order the permissions are read now.

The obvious alternative is to fold the permitted codes into a single flags value and write the filter as a bitwise AND with the model's codes. It is shorter, but it equals the present behaviour only if each of the five codes occupies its own bit. The enum is declared elsewhere, so that would still have to be checked. Keeping a set of codes and testing the model with HasFlag for each one preserves the present semantics without leaning on that: a code contributes when the model has all of it and its own permission is granted. The lock becomes a membership test on the same set, so one code's permission can never unlock another through shared bits.

Take a model with EP|USP|JP where only EP and JP are permitted. Under the present lines the EP and JP terms keep their flags, the USP term gives 0 because its boolean is false, and the IP and CP terms give 0 as well, so the model is set to EP|JP. Under the new lines the set holds EP and JP, the model has both, and the loop also yields EP|JP. Either way the response has EP and JP true and unlocked, USP false and locked, and CP and IP false and locked.

The PHARMA exception needs care. A model equal to exactly PHARMA skips the filtering, and I leave that condition alone. With no permissions granted, its five locks are all true before and after, while the flag values still come from HasFlag on the unfiltered codes. So a flag can be true and locked at the same time if PHARMA happens to include that code's bits, which depends on the enum. The helper that builds each response field therefore has to take the flag from the model and the lock from the permitted set independently, and must not report false just because a code is locked.

An empty permitted set is the other edge. The loop then never runs and the value passed to SetCertificateCode is 0, which is what five failing terms give today. The iteration order of the set doesn't matter, because the codes are only combined with OR.

I did consider whether a query should write the filtered value back into the loaded model at all. SetCertificateCode probably affects whoever else holds that model, and other code may count on it, so removing the call would be a change of behaviour and not a tidy-up. It stays, and the response keeps reading the codes from the model after that call.

Tests should pin the example above, including the locks, and then grant each of the five permissions alone against a model holding all five codes, checking that exactly one field is true and unlocked. With that field matched to the permission granted, that case catches any wrong pairing in the table. A PHARMA model with no permissions should show SetCertificateCode is not called and every field locked, and a model with EP alone and no permissions should come back with EP false and locked. SettingsCollector is reached through a static Instance, so the tests will probably need some way to set up its permissions first.

@@ -10,6 +10,8 @@
 using PRIRONOR.Certificates.EP.Repositories;
 using PRIRONOR.Certificates.Shared.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,18 @@
         const string ServiceDocumentIP = "97.IP";
         const string ServiceDocumentCP = "97.CP";
 
+        /// <summary>
+        /// Pairs each certificate code with the service document whose permission guards it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Domain.CertificateCodes, string> ServiceDocumentByCode = new Dictionary<Domain.CertificateCodes, string>
+        {
+            [Domain.CertificateCodes.EP] = ServiceDocumentEP,
+            [Domain.CertificateCodes.USP] = ServiceDocumentUSP,
+            [Domain.CertificateCodes.JP] = ServiceDocumentJP,
+            [Domain.CertificateCodes.CP] = ServiceDocumentCP,
+            [Domain.CertificateCodes.IP] = ServiceDocumentIP,
+        };
+
         public GetCertificateCodesQueryHandler(ICertificateRepository certificateRepository)
         {
             this._certificateRepository = certificateRepository ?? throw new ArgumentNullException(nameof(certificateRepository));
@@ -42,21 +56,24 @@
 
             var certificateModel = await _certificateRepository.GetCertificateModel(cancellationToken)
                                                                .ConfigureAwait(false);
-            // All five permissions are read before the masking step because each is used twice:
-            // once to filter the model's flags and once to set the matching response field's lock.
-            bool hasEpServicePermission = SettingsCollector.Instance.HasServiceDocumentPermission(ServiceDocumentEP);
-            bool hasUspServicePermission = SettingsCollector.Instance.HasServiceDocumentPermission(ServiceDocumentUSP);
-            bool hasJpServicePermission = SettingsCollector.Instance.HasServiceDocumentPermission(ServiceDocumentJP);
-            bool hasCpServicePermission = SettingsCollector.Instance.HasServiceDocumentPermission(ServiceDocumentCP);
-            bool hasIpServicePermission = SettingsCollector.Instance.HasServiceDocumentPermission(ServiceDocumentIP);
+            // The permitted codes are collected before the masking step because they are used twice:
+            // once to filter the model's flags and once to set each response field's lock.
+            var permittedCodes = new HashSet<Domain.CertificateCodes>(
+                ServiceDocumentByCode.Where(pair => SettingsCollector.Instance.HasServiceDocumentPermission(pair.Value)).Select(pair => pair.Key));
             // A model whose codes equal exactly PHARMA keeps its codes unchanged; any other
             // combination is filtered by permission.
             if (certificateModel.CertificateCodes != Domain.CertificateCodes.PHARMA)
             {
-                // Each term keeps its flag only when the model has it and its permission is
-                // granted, otherwise it contributes 0; the terms are then OR-ed together. For
+                // A code is kept only when its permission is granted and the model has it. For
                 // example, a model with EP|USP|JP where only EP and JP are permitted gives EP|JP.
-                var certificateCode = (certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.EP) & hasEpServicePermission ? Domain.CertificateCodes.EP : 0) | (certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.USP) & hasUspServicePermission ? Domain.CertificateCodes.USP : 0) | (certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.JP) & hasJpServicePermission ? Domain.CertificateCodes.JP : 0) | (certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.IP) & hasIpServicePermission ? Domain.CertificateCodes.IP : 0) | (certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.CP) & hasCpServicePermission ? Domain.CertificateCodes.CP : 0);
+                Domain.CertificateCodes certificateCode = 0;
+                foreach (var code in permittedCodes)
+                {
+                    if (certificateModel.CertificateCodes.HasFlag(code))
+                    {
+                        certificateCode |= code;
+                    }
+                }
                 // The masked value replaces the model's codes, so the response below reads the
                 // filtered flags rather than the loaded ones.
                 certificateModel.SetCertificateCode(certificateCode);
@@ -66,12 +83,20 @@
             return new CertificateCodesResponse
             {
                 BaseCertificateId = certificateModel.CertificateIdBase,
-                HasEpCode = new Lockable<bool>(certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.EP), locked: !hasEpServicePermission),
-                HasUspCode = new Lockable<bool>(certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.USP), locked: !hasUspServicePermission),
-                HasJPCode = new Lockable<bool>(certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.JP), locked: !hasJpServicePermission),
-                HasCPCode = new Lockable<bool>(certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.CP), locked: !hasCpServicePermission),
-                HasIPCode = new Lockable<bool>(certificateModel.CertificateCodes.HasFlag(Domain.CertificateCodes.IP), locked: !hasIpServicePermission),
+                HasEpCode = ToLockable(certificateModel.CertificateCodes, Domain.CertificateCodes.EP, permittedCodes),
+                HasUspCode = ToLockable(certificateModel.CertificateCodes, Domain.CertificateCodes.USP, permittedCodes),
+                HasJPCode = ToLockable(certificateModel.CertificateCodes, Domain.CertificateCodes.JP, permittedCodes),
+                HasCPCode = ToLockable(certificateModel.CertificateCodes, Domain.CertificateCodes.CP, permittedCodes),
+                HasIPCode = ToLockable(certificateModel.CertificateCodes, Domain.CertificateCodes.IP, permittedCodes),
             };
+        }
+
+        /// <summary>
+        /// Reports whether the model holds the code, locked when the code is not permitted.
+        /// </summary>
+        private static Lockable<bool> ToLockable(Domain.CertificateCodes modelCodes, Domain.CertificateCodes code, ISet<Domain.CertificateCodes> permittedCodes)
+        {
+            return new Lockable<bool>(modelCodes.HasFlag(code), locked: !permittedCodes.Contains(code));
         }
     }
 }
